GetSHA1 always turns the input into bytes with ASCII. Every non-ASCII character becomes '?', so names such as "café" and "cafè" produce the same identifier. The code already warns about this, but callers have no way around it. GetMD5 has the opposite problem: it always uses UTF-8 and cannot be matched to a different encoding.

Callers should be able to choose the text encoding for both hashes. The current calls must keep giving exactly the identifiers they give today, because those identifiers may already be stored or used as file names.

Both public methods share one shape. They replace a null input with an empty string, turn the string into bytes, hash the bytes, and format the digest. The only difference in the byte step is the encoding, and it is hard-coded in each. GetMD5 uses new UTF8Encoding().GetBytes(value). GetSHA1 uses Encoding.ASCII.GetBytes(value), and a comment right above it admits that non-ASCII characters become '?' and that such strings can share a hash.

That comment describes a real collision, not a theoretical one. With ASCII, "café" and "cafè" both become the four bytes 63 61 66 3F, the bytes of "caf?". SHA-1 therefore sees identical input and returns the same digest, and after base32 encoding and the cut to twelve characters the identifiers are equal. Under UTF-8, é is C3 A9 and è is C3 A8. The byte sequences differ, so the digests differ. A caller that hashes user-supplied names into file names gets silent clashes today, and cannot avoid them.

I cannot simply switch GetSHA1 to UTF-8. The inline comments on the Substring calls note that the truncated hashes stand in for original file names, so these identifiers are probably persisted or compared against earlier output. Changing the default encoding would change the identifier for every string that contains a non-ASCII character. Callers that pass only ASCII would see no change, but the rest would break quietly. The default has to stay ASCII for GetSHA1 and UTF-8 for GetMD5. The fix is to let a caller ask for something else.

The code itself offers two ways to do that. The first is an extra optional parameter on the existing signatures. The second is a new overload that takes an Encoding. An optional parameter on GetSHA1 would change the signature of a public method. Compiled callers would then stop binding even though their source still compiles. GetMD5 has no parameters to extend at all. So I keep both existing signatures exactly as they are and make them thin wrappers.

Each wrapper forwards to a new overload that takes an Encoding. GetMD5(value) forwards with new UTF8Encoding(), the same object it uses today. GetSHA1(value, base32Encode, maximumHashCharacters) forwards with Encoding.ASCII and passes both remaining arguments through unchanged. The hashing, hex formatting, base32 path and truncation all move into the new overloads. They keep the same order and the same null-to-empty replacement, and only the GetBytes call uses the supplied encoding.

For the SHA-1 overload I put the Encoding parameter second, before base32Encode and maximumHashCharacters, and keep their defaults. A caller can then write value.GetSHA1(Encoding.UTF8) and get the usual twelve base32 characters.

I checked overload resolution against the existing call patterns. A call with no arguments, or with a bool and an int, only fits the old GetSHA1 because the new one requires an Encoding. Those calls therefore resolve exactly as before. A call with a single Encoding only fits the new one. The wrapper's own call passes four arguments, including an Encoding, so it cannot recurse into itself. For GetMD5, the one-argument form and the two-argument form cannot be confused.

A null encoding has no sensible fallback. Silently substituting the default would hide a caller bug and produce an identifier the caller did not ask for. Both new overloads therefore throw ArgumentNullException for it. The name is passed as a string literal, which is safe whatever language version the project builds with.

A null value is a different matter. It keeps being treated as the empty string, as before. That check now lives in the new overloads, which the wrappers always reach, so the old entry points behave the same for null.

The ASCII warning comment currently sits inside the method body. I move its content into the doc summary of the ASCII wrapper, which is where a caller choosing between overloads will read it. I add a pointer to the Encoding overload as the way around the collision. The file header comment also says what each method hashes, so it gains a sentence naming the default encodings and the option to pass another. That keeps the header true.

Some things do not change. For pure ASCII input, ASCII and UTF-8 produce identical bytes, so value.GetSHA1(Encoding.UTF8) equals value.GetSHA1() for "report.pdf", and switching is harmless for such strings. Substring still throws when maximumHashCharacters is negative or longer than the 32 base32 or 40 hex characters; the existing comment about that remains accurate. GetMD5 still returns the full lowercase hex digest. One subtlety is that Encoding.UTF8 and new UTF8Encoding() differ only in their preamble, which GetBytes never writes. value.GetMD5(Encoding.UTF8) therefore equals value.GetMD5().

Tests should pin several things. The old GetSHA1 must return the same as the new overload given Encoding.ASCII, for both values of base32Encode and a few lengths. "café" and "cafè" must collide under the default and differ under Encoding.UTF8. An ASCII-only string must hash identically under ASCII and UTF-8. GetMD5(value) must match GetMD5(value, Encoding.UTF8). Finally, a null encoding must throw ArgumentNullException in both methods, while a null value with a valid encoding must still hash like the empty string.

@@ -1,7 +1,8 @@
 /*
  * Hashes strings into short lowercase identifiers. GetMD5 returns the full MD5 digest as hex.
  * GetSHA1 takes a SHA-1 digest, renders it through Base32Encode or as hex, and then cuts it to a
- * set length.
+ * set length. GetMD5 reads the string as UTF-8 and GetSHA1 as ASCII unless the caller passes an
+ * Encoding; the defaults stay so that existing identifiers remain reproducible.
  */
 namespace SolviVan.OAuthClientLibrary.Extensions
 {
@@ -21,13 +22,28 @@
 		private const int Base32InputByteSize = 8;
 		private const int Base32OutputByteSize = 5;
 
+		/// <summary>
+		/// Hashes the UTF-8 bytes of the value. UTF-8 stays the default so existing MD5
+		/// identifiers do not change.
+		/// </summary>
 		public static string GetMD5(this string value)
 		{
+			return GetMD5(value, new UTF8Encoding());
+		}
+
+		/// <summary>
+		/// Hashes the value after turning it into bytes with the given encoding.
+		/// </summary>
+		public static string GetMD5(this string value, Encoding encoding)
+		{
+			if (encoding == null)
+				throw new ArgumentNullException("encoding");
+
 			value = value ?? string.Empty;
 			byte[] hashBytes;
 			// http://blogs.msdn.com/b/csharpfaq/archive/2006/10/09/how-do-i-calculate-a-md5-hash-from-a-string_3f00_.aspx
 #pragma warning disable CC0022 // Should dispose object
-			using (var hasher = new MD5CryptoServiceProvider()) hashBytes = hasher.ComputeHash(new UTF8Encoding().GetBytes(value));
+			using (var hasher = new MD5CryptoServiceProvider()) hashBytes = hasher.ComputeHash(encoding.GetBytes(value));
 #pragma warning restore CC0022 // Should dispose object
 
 			var stringBuilder = new StringBuilder();
@@ -37,12 +53,27 @@
 			return stringBuilder.ToString().ToLower();
 		}
 
+		/// <summary>
+		/// Hashes the ASCII bytes of the value. ASCII encoding turns each non-ASCII character into
+		/// '?', so such strings can share a hash; the overload that takes an Encoding avoids this.
+		/// ASCII stays the default so existing identifiers do not change.
+		/// </summary>
 		public static string GetSHA1(this string value, bool base32Encode = true, int maximumHashCharacters = DefaultMaximumHashCharacters)
 		{
+			return GetSHA1(value, Encoding.ASCII, base32Encode, maximumHashCharacters);
+		}
+
+		/// <summary>
+		/// Hashes the value after turning it into bytes with the given encoding, for example
+		/// Encoding.UTF8 to tell apart strings that differ only in non-ASCII characters.
+		/// </summary>
+		public static string GetSHA1(this string value, Encoding encoding, bool base32Encode = true, int maximumHashCharacters = DefaultMaximumHashCharacters)
+		{
+			if (encoding == null)
+				throw new ArgumentNullException("encoding");
+
 			value = value ?? string.Empty;
-			// ASCII encoding turns each non-ASCII character into '?', so such strings can share a
-			// hash.
-			var bytes = Encoding.ASCII.GetBytes(value);
+			var bytes = encoding.GetBytes(value);
 			byte[] hashBytes;
 #pragma warning disable CC0022 // Should dispose object
 			using (var sha1 = new SHA1Managed()) hashBytes = sha1.ComputeHash(bytes);
